Once a fruit model has been filled, there is no way to empty it. The views that embed it can only call Init with another fruit, and that leaves the last fruit's slices on screen. The model should offer a Clear call that hides all six slots and drops the slice sprites it assigned. It should also let a caller ask whether it currently shows a fruit, so a view can tell an empty model from a filled one without tracking that itself.

Today the model has one way in, Init, which takes a fruit index and looks up its FruitInfo. For a One-type fruit it activates all six slots and sets their overrideSprite to alternating halves, for example "fruit/lime1" and "fruit/lime2" for a lime. For a Three-type fruit it activates slots 1 to 4 with parts 1 to 4 and deactivates slots 5 and 6. Nothing ever turns the slots off again or sets overrideSprite back. The views that use it, such as the ice box and decorate screens, get a model that can change fruit but can never be empty.

The model should own its own reset. A view could deactivate the whole FruitModel object, but that hides the model and leaves the stale override sprites in place. When the object is shown again, the previous fruit appears until Init runs. A view could also reach into fruit1 to fruit6 itself, but those are the model's slots and the knowledge of what Init touched belongs beside Init. So I am adding a public Clear that walks the six slot transforms, sets each Image's overrideSprite to null, and deactivates each slot's GameObject. A small local array of the six fields keeps the loop short. I am not rewriting the two Init branches around the same array, because that would be a refactor the task does not ask for.

For the "does it show a fruit" question I am adding a private _hasFruit flag and a read-only HasFruit property. The flag is set to true at the end of each Init branch, right after the last overrideSprite assignment, and to false in Clear. I deliberately do not reset it at the top of Init. If a FruitInfo ever has a type other than One or Three, neither branch runs and the slots keep whatever they showed before. HasFruit then keeps its previous value, which still matches what is on screen. Resetting it first would make the property claim the model is empty while the old slices are still visible.

Two examples. Under the present lines, calling Init with lime as a One-type fruit leaves all six slots active with lime1, lime2, lime1, lime2, lime1, lime2, and there is no call that takes the model back to empty. Under the new lines, the same Init also makes HasFruit true. A following Clear leaves all six slots inactive, each Image's overrideSprite null, and HasFruit false. A later Init with a Three-type fruit then activates slots 1 to 4 with its parts, keeps 5 and 6 inactive, and sets HasFruit true again. Slots 5 and 6 hold no leftover lime sprite, because Clear dropped it.

Setting overrideSprite to null means that if a slot were activated again without Init, it would draw the Image's own sprite field as set in the scene rather than a previous fruit. That is the neutral state the prefab was built with. Dropping the references should probably also let unused fruit sprites be freed the next time unused resources are unloaded, but I am not relying on that. Clear assumes the six slot fields are assigned, just as Init already does. It touches neither _fruitIndex nor CommonDef, so the existing callers of Init compile and behave exactly as they do now.

The header comment at the top of the class describes only Init's two cases. I am adding a sentence about Clear so the summary stays accurate. The new property gets a one-line comment saying when it is true.

A test should pin down the following. Right after the component exists, HasFruit is false. After Init with a One-type fruit it is true and all six slots are active. After Clear all six are inactive with null override sprites and HasFruit is false. Calling Clear twice is harmless. Init after Clear restores the exact slot pattern Init produces on a fresh model, including slots 5 and 6 staying hidden for a Three-type fruit.

@@ -1,7 +1,8 @@
 /*
  * Fills six UI Image slots with a fruit's slice sprites, using the FruitInfo that CommonDef
  * returns for the fruit. A One-type fruit shows all six slots as three pairs of its two halves. A
- * Three-type fruit shows its four parts in slots 1 to 4 and hides slots 5 and 6.
+ * Three-type fruit shows its four parts in slots 1 to 4 and hides slots 5 and 6. Clear hides all
+ * six slots and drops the override sprites so the model shows no fruit until the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public Transform fruit5;
 	public Transform fruit6;
 	private Fruit.FruitIndex _fruitIndex;
+	private bool _hasFruit;
+
+	// True while the slots show a fruit set by Init; false before the first Init and after Clear.
+	public bool HasFruit {
+		get { return _hasFruit; }
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -38,6 +45,7 @@
 			fruit4.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("fruit/"+finfo._fruitName+"2",typeof(Sprite)) as Sprite;
 			fruit5.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("fruit/"+finfo._fruitName+"1",typeof(Sprite)) as Sprite;
 			fruit6.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("fruit/"+finfo._fruitName+"2",typeof(Sprite)) as Sprite;
+			_hasFruit = true;
 		}else if(finfo._type == Fruit.FruitType.Three){
 			fruit1.gameObject.SetActive(true);
 			fruit2.gameObject.SetActive(true);
@@ -50,9 +58,20 @@
 			fruit2.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("fruit/"+finfo._fruitName+"2",typeof(Sprite)) as Sprite;
 			fruit3.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("fruit/"+finfo._fruitName+"3",typeof(Sprite)) as Sprite;
 			fruit4.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("fruit/"+finfo._fruitName+"4",typeof(Sprite)) as Sprite;
+			_hasFruit = true;
 		}
 	}
 	
+	// Hides all six slots and drops the override sprites set by Init, so the model shows no fruit.
+	public void Clear(){
+		Transform[] slots = {fruit1, fruit2, fruit3, fruit4, fruit5, fruit6};
+		foreach(Transform slot in slots){
+			slot.gameObject.GetComponent<Image>().overrideSprite = null;
+			slot.gameObject.SetActive(false);
+		}
+		_hasFruit = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
